Tapping Ridy during the cut-in only looks like a skip. The image fades over a second, but the rest of the sequence keeps running underneath and the caller's callback still waits for the automatic ending. When the non-reinforce voice is playing, it isn't stopped either.

A tap should really skip the cut-in: nothing of the old sequence carries on, whichever voice was chosen goes quiet, and the callback runs once, when the fade finishes. A late tap should not noticeably postpone the callback. A tap while she is still flying in should fade her where she is. Untapped cut-ins stay as they are.

The tap handler is meant to end the effect early, yet StopEffect only adds to what is already going on. It hides the receiver, switches the face, starts an alpha fade of 1 s and a downward move, and stops a voice. Nothing in it cancels tweens that are already scheduled, and nothing in it knows about the callback that was given to CutIn. The callback is only reached from the onComplete of the delayed move in FadeOut, so a player who taps early still leaves the caller waiting for the full hold.

The leftover tweens are a problem in their own right. The delayed alpha tween and the delayed drop act on the same image and transform that the tap is already fading and moving. Two sequences then own the same properties, and only the slower one reports back. A skip has to take ownership first, so I cancel the tweens on both the image's object and this object before starting the skip fade. LeanTween's cancel drops a tween without firing its completion handler, so the automatic callback cannot arrive as a second call afterwards.

The voice has a separate cause. CutIn plays entry 0 or entry 1 of voiceAssetIds, which are 14 and 47, depending on IsReinforce. The stop call always passes voiceId, which is fixed at 14. With IsReinforce true, 14 is played and 14 is stopped. With it false, 47 is played and the tap still asks for 14, so the line that is actually playing is not the one being stopped. If CutIn stores its choice in voiceId and plays from that field, the existing StopVoice call gets 47 in the second case without changing itself.

For the callback I keep a reference in a field when CutIn starts and invoke it when the skip fade completes. Invoking it at the moment of the tap would be quicker, but the fade would then still be running on an image the caller may already want to use again, and its completion would hide that image. In the skip path I hide the image first and call back second for the same reason. The automatic path keeps its present order, callback before hiding, because changing that isn't part of this request.

Waiting for the fade brings a trap of its own. If the tap comes near the end, a fixed 1 s fade would make the skip slower than doing nothing. So I record the moment the automatic ending is due and limit the skip fade to the time left. With 2.1 s remaining, the fade takes 1 s and the callback arrives 1.1 s sooner than today. With 0.6 s remaining, the fade takes 0.6 s and the callback arrives about when it would have anyway.

That limit needs a floor, since a tap in the final frames could otherwise ask for a fade of almost zero length. I use 0.1 s, which means the very latest taps can push the callback back by less than a tenth of a second. That seems a fair price for never handing the tween library a zero or negative duration. Because the skip fade starts from the current alpha, a tap during the automatic fade carries on from the present opacity instead of jumping back to full.

A tap during the flight needs its own treatment. The drop target is computed from fadeOutEndPoint, and before she has landed that value does not belong to this run; it is probably either unset or left over from the previous cut-in. Aiming the drop at it makes no sense, so in that phase I fade the image in place and skip the drop. FadeOut is called as soon as she lands, so it is the natural place to mark arrival and to record the ending time. CutIn clears the mark so that a replay starts clean.

Cancelling during the brief squash leaves the image at an intermediate size while it fades. I accept that, because CutIn calls MakePixelPerfect before every run, so the odd size should not carry over into the next one.

The stored callback has to be cleared on both exits. The automatic ending clears it before invoking its own copy, so that a callback which immediately starts another cut-in does not have its new reference wiped. The skip ending takes a local copy, clears the field, and then calls. The null check there covers a tap arriving with no cut-in pending. CutIn keeps its signature, and the caller I know of passes an empty action, so nothing has to change on that side.

Tests should pin down that the callback runs exactly once for a tap in flight, during the hold and during the automatic fade, and also with no tap at all. They should check that the stopped voice number matches the played one for both values of IsReinforce, and that an in-flight tap leaves this transform's height alone. It is also worth checking in the scene that nothing else tweens these two objects, since cancel would take those tweens down too.

@@ -2,7 +2,9 @@
  * Drives the Ridy cut-in. CutIn resets the image at a fixed start point, picks one of two voices
  * from ReinforceScene.Instance.IsReinforce, and sends the image along a spline to its rest point.
  * There it squashes briefly, waits 2.3 s, then fades out while this transform drops 100 before the
- * caller's callback runs. OnClick instead ends the effect with a 1 s fade and stops the voice.
+ * caller's callback runs. OnClick skips the rest: the remaining tweens are cancelled, the chosen
+ * voice stops, and the callback runs after a fade of at most 1 s, shortened when the automatic
+ * ending is nearer than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,20 @@
     // 通信アセット(チュートリアルリディー)
     private int voiceAssetId = 2001;
 
-    // 通信アセット(チュートリアルリディー)の番号
+    // 再生中の音声の番号(CutInで選んだもの)
     private int voiceId = 14;
+
+    // スキップされた時に呼び出すcallback
+    private System.Action pendingCallback = null;
+
+    // 停止位置に到着したかどうか
+    private bool hasArrived = false;
+
+    // 自動で終わる予定の時刻
+    private float endTime = 0;
+
+    // スキップ時のfadeOutの最短時間
+    private float minSkipFadeTime = 0.1f;
 
     // 強化が進んだ状態で流す音声
     private int[] voiceAssetIds = new int[] {14, 47};
@@ -52,10 +66,11 @@
       ridy.MakePixelPerfect();
       ridyReceiver.SetActive(true);
       ridy.alpha = 1f;
-      if (ReinforceScene.Instance.IsReinforce)
-        SoundController.PlayVoice(voiceAssetId, voiceAssetIds[0], false);
-      else
-        SoundController.PlayVoice(voiceAssetId, voiceAssetIds[1], false);
+      pendingCallback = callback;
+      hasArrived = false;
+      // スキップ時に同じ音声を止められるように、選んだ番号を覚えておく
+      voiceId = ReinforceScene.Instance.IsReinforce ? voiceAssetIds[0] : voiceAssetIds[1];
+      SoundController.PlayVoice(voiceAssetId, voiceId, false);
 
       FadeIn(callback);
     }
@@ -113,8 +128,13 @@
       var tween2 = LeanTween.moveLocalY(gameObject, fadeOutEndY, fadeOutTime);
       tween.delay = wait;
       tween2.delay = wait;
+      // FadeOutは到着した瞬間に呼ばれるので、ここで自動終了の時刻を記録する
+      hasArrived = true;
+      endTime = Time.time + wait + fadeOutTime;
       tween2.onComplete = () =>
       {
+        // 自動で終わった場合、スキップ用のcallbackは不要になる
+        pendingCallback = null;
         // The callback runs before the receiver and image are hidden.
         callback();
         ridyReceiver.SetActive(false);
@@ -122,11 +142,18 @@
       };
     }
 
-    // リディーのギミックを終わらせて、FadeOutさせる
+    // リディーのギミックを途中で終わらせて、FadeOutさせる
     private void StopEffect()
     {
+      // 登場、ウインク、待機中のtweenを全て止める
+      LeanTween.cancel(ridy.gameObject);
+      LeanTween.cancel(gameObject);
+
       var fadeOutTime = 1f;
-      var fadeOutEndPosY = fadeOutEndPoint.y - 100f;
+      // 自動終了より遅くならないように、残り時間に合わせて短くする
+      if (hasArrived)
+        fadeOutTime = Mathf.Clamp(endTime - Time.time, minSkipFadeTime, fadeOutTime);
+
       ridyReceiver.SetActive(false);
       ReinforceMaker.Instance.ReinforceUIParts.RidyFaceChagne(true);
       // The fade starts from the current alpha, so a stop during an earlier fade continues from
@@ -135,10 +162,20 @@
         {
           ridy.alpha = v;
         }, ridy.alpha, 0f, fadeOutTime);
-      LeanTween.moveLocalY(gameObject, fadeOutEndPosY, fadeOutTime);
+      // 到着前は落下の基準点がまだないため、その場でfadeOutだけさせる
+      if (hasArrived)
+      {
+        var fadeOutEndPosY = fadeOutEndPoint.y - 100f;
+        LeanTween.moveLocalY(gameObject, fadeOutEndPosY, fadeOutTime);
+      }
       tween.onComplete = () =>
       {
         ridy.gameObject.SetActive(false);
+        // 画像を隠してから、呼び出し元に一度だけ終了を知らせる
+        var callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null)
+          callback();
       };
       SoundController.StopVoice(voiceAssetId, voiceId, 0);
     }
